Whether coming back from a pause counts as a new return is fixed at one minute: only a longer pause recomputes the time since the previous session, resets the bot‑inactive claim and may show the offline‑income dialog. Games or tests that want a shorter or longer cut‑off have no way to choose one. The threshold should be adjustable per session, and it should stay at one minute unless someone changes it.

Today OnApplicationResume measures the gap between pausedTime and now, always adds it to subtractSeconds, and then checks `difference.TotalSeconds > 60`. Only when that check passes does it clear isBotInactiveClaimed and call LoadFromCurrent. LoadFromCurrent recomputes timeSincePreviousSession and, if the BotInactive feature is unlocked, opens the offline‑income dialog. The literal 60 is the only thing deciding whether a pause is a short interruption or a return. Any game tuning that wants a different cut‑off has to edit this class, and a test has to fake a pause of more than a minute to reach that branch.

I want a public read/write setting on the session, in seconds, that defaults to 60 and takes the place of the literal. I considered a constructor parameter, but callers build the session as `new PlayerSession(node)`, and that call has to keep working unchanged. A settable property leaves construction alone and can be changed at any time, for example once remote config has loaded. I store the value as a double because difference.TotalSeconds is a double, so the comparison needs no cast. The field and its default sit next to the property, right after the other two public toggles, so the whole option reads as one block. The header comment says "longer than a minute", so I reword it to say the threshold is a minute unless it is changed.

For edge cases, a negative threshold makes no sense for a duration, so the setter clamps it to 0. A threshold of 0 means any pause with a measurable length counts as a return. NaN needs care. Math.Max(0, NaN) gives NaN, and `difference.TotalSeconds > NaN` is always false, which would silently turn the feature off. So NaN falls back to the default. The comparison stays strictly greater‑than, so a pause of exactly the threshold is still treated as short, just as 60 behaves now. The accumulation into subtractSeconds stays where it is and does not depend on the threshold, so GetCurrentSessionDuration gives the same result whatever the setting.

For examples, take a 90‑second pause. Under the present code, 90 > 60, so LoadFromCurrent runs. With the default it still runs. With the threshold set to 120 it does not, but subtractSeconds still grows by 90 either way. Now take a 45‑second pause. Today it is ignored, and with the threshold set to 30 it now triggers the reset and recompute.

A test should read the default as 60 and check that setting -5 gives 0 and setting NaN gives 60. It should then set pausedTime through reflection, as the existing tests already reach private fields, to simulate a pause just over and just under a chosen threshold. Reaching the branch touches the scene's dialog manager only when BotInactive is unlocked, so a test of the short‑pause side is the simplest to pin down: isBotInactiveClaimed stays true.

@@ -2,8 +2,9 @@
  * Measures the current play session and the gap since the previous one, both in UTC seconds. The
  * constructor stamps the start, then Load turns the timestamp written by Save into
  * timeSincePreviousSession. OnApplicationPause and OnApplicationResume tally paused time so that
- * GetCurrentSessionDuration leaves it out, and a pause longer than a minute is handled like a new
- * return through LoadFromCurrent. OnApplicationQuit adds the session's active seconds to a running
+ * GetCurrentSessionDuration leaves it out, and a pause longer than LongPauseThresholdSeconds (a
+ * minute unless changed) is handled like a new return through LoadFromCurrent. OnApplicationQuit
+ * adds the session's active seconds to a running
  * total kept in PlayerPrefs.
  */
 using UnityEngine;
@@ -48,6 +49,20 @@
     {
         get { return isBotInactiveClaimed; }
         set { isBotInactiveClaimed = value; }
+    }
+
+    private const double DefaultLongPauseThresholdSeconds = 60;
+    private double longPauseThresholdSeconds = DefaultLongPauseThresholdSeconds;
+
+    // A pause lasting longer than this many seconds is treated as a return to the game on resume.
+    public double LongPauseThresholdSeconds
+    {
+        get { return longPauseThresholdSeconds; }
+        set
+        {
+            // NaN would never compare as greater, so it falls back to the default; negatives mean 0.
+            longPauseThresholdSeconds = double.IsNaN(value) ? DefaultLongPauseThresholdSeconds : Math.Max(0, value);
+        }
     }
 
     public void Load(SimpleJSON.JSONNode node)
@@ -117,7 +132,7 @@
             // Paused time is accumulated so that session length excludes it: a session started 600
             // s ago with 120 s paused gives 480.
             subtractSeconds += difference.TotalSeconds;
-            if (difference.TotalSeconds > 60)
+            if (difference.TotalSeconds > longPauseThresholdSeconds)
             {
                 isBotInactiveClaimed = false;
                 LoadFromCurrent();
